Service interfaces that build on a base application-service interface, such as a CRUD base, do not expose the methods they inherit under their own route. Those methods only appear under a route named after the base interface, which is often a generic name that nobody would call. The same methods also ignore [Authorize] and [AllowAnonymous] on the concrete service class when they are implemented in a base class. Inherited methods should answer under the service's own route, and they should be authorized by the concrete service's attributes. The routes that exist today should stay as they are.

At startup the route table is built by walking every concrete application-service class. For each IApplicationService-derived interface on that class, it calls type.GetInterfaceMap(service) and records one entry per mapped method under "{service}/{method}". The catch is that an interface map lists only the methods the interface itself declares, never the ones it inherits. Take an IWorkOrderAppService that extends a generic CRUD interface and declares nothing of its own beyond that. It ends up with no "work-order/..." routes at all.

The inherited methods are not lost, but they are routed badly. The class's GetInterfaces() also returns the base interface, and the loop treats it as a service in its own right. For a generic base, service.Name is something like "ICrudAppService`5". Dropping the first character gives "CrudAppService`5". The "AppService$" pattern does not match because of the arity suffix, and Kebab turns the name into "crud-app-service`5". So POST /api/app/work-order/get-list returns 404 from the first lookup, and the method only sits behind "crud-app-service`5/get-list". Every class sharing that base competes for the same key, and TryAdd keeps whichever class was scanned first.

There is a second, related fault in AuthorizeAsync. It reads class attributes from implementation.DeclaringType. When the method is implemented in a base class, that is the base class and not the concrete service. A class-level [Authorize("X")] on the concrete service therefore does not apply to those methods. A class-level [AllowAnonymous] does not apply either. Once the inherited methods are routed under the service's name, this gap would show on the main routes, so both faults need fixing together.

For routing, I keep the loop over every service interface exactly as it is, so every key that exists today still resolves to the same entry. Inside it, I collect the class's service interfaces into a list first. Then, for each service, I map its own methods followed by the methods of every other interface in that list that service derives from, all under the service's name. Because the service's own interface map comes first and TryAdd keeps the first entry, a method the interface redeclares keeps its own mapping. I considered giving base interfaces no routes of their own, so only the most derived interface would be exposed. That would remove keys callers can reach today, so I leave it alone. I also leave the naming of generic interfaces as it is.

Invocation needs no change. The entry keeps the derived interface as Service, and the container resolves the service by that interface. The base-interface MethodInfo is then invoked on the object it returns, which implements the base interface too. Binding still uses the interface method's parameters.

For authorization, the tuple gains the concrete class, and AuthorizeAsync reads class attributes from it instead of the declaring type. GetCustomAttributes(true) on a type also walks its base classes for inheritable attributes. AuthorizeAttribute and AllowAnonymousAttribute are declared inheritable. The concrete class is always the declaring type or one of its subclasses, so attributes that worked before still count. Attributes on the concrete class are now added on top. Method-level attributes are still read from the implementation. I update the summary and comments that describe this.

Take a WorkOrderAppService marked [Authorize("WorkOrder")] that inherits GetListAsync from a generic CRUD base class. Today "work-order/get-list" gives 404, and "crud-app-service`5/get-list" runs with no permission check. After the fix, "work-order/get-list" maps to the service interface, the concrete class, the base-interface method and the base-class implementation. It requires a signed-in user with the WorkOrder permission. It answers 401 or 403 otherwise, and the result body when granted. The "crud-app-service`5/get-list" key is still built and still points to the first class that produced it. But that lookup now also reads the concrete class's attributes, so the permission applies there too.

A test should cover three things. An inherited method must be reachable under the derived interface's route. A method declared on both the derived and base interface must resolve to the derived interface's own method. A class-level [Authorize] on a service whose method lives in a base class must reject an anonymous caller with 401. Existing routes for non-inheriting services should behave as before.

@@ -39,22 +39,29 @@
     {
         // Keys are service/method in kebab case; TryAdd keeps the first mapping found when two
         // interfaces or classes produce the same key.
-        var methods = new Dictionary<string, (Type Service, MethodInfo Method, MethodInfo Implementation)>();
+        var methods = new Dictionary<string, (Type Service, Type Class, MethodInfo Method, MethodInfo Implementation)>();
         foreach (var type in assembly.GetTypes().Where(t => t.IsClass && !t.IsAbstract && typeof(IApplicationService).IsAssignableFrom(t)))
         {
             // Each application-service interface the class implements gets its own routes,
             // excluding the IApplicationService marker itself.
-            foreach (var service in type.GetInterfaces().Where(i => i != typeof(IApplicationService) && typeof(IApplicationService).IsAssignableFrom(i)))
+            var services = type.GetInterfaces().Where(i => i != typeof(IApplicationService) && typeof(IApplicationService).IsAssignableFrom(i)).ToList();
+            foreach (var service in services)
             {
-                var map = type.GetInterfaceMap(service);
                 var name = Kebab(Regex.Replace(service.Name[1..], "AppService$", ""));
-                for (var i = 0; i < map.InterfaceMethods.Length; i++)
+                // An interface map lists only the methods the interface itself declares, so the
+                // methods inherited from base application-service interfaces are mapped under this
+                // interface's name too; its own methods come first and win on equal keys.
+                foreach (var declaring in services.Where(s => s != service && s.IsAssignableFrom(service)).Prepend(service))
                 {
-                    // An Async suffix is dropped, so GetListAsync maps to get-list; the interface
-                    // method is kept for binding and invoking, the target method for attribute
-                    // lookups.
-                    methods.TryAdd($"{name}/{Kebab(Regex.Replace(map.InterfaceMethods[i].Name, "Async$", ""))}",
-                        (service, map.InterfaceMethods[i], map.TargetMethods[i]));
+                    var map = type.GetInterfaceMap(declaring);
+                    for (var i = 0; i < map.InterfaceMethods.Length; i++)
+                    {
+                        // An Async suffix is dropped, so GetListAsync maps to get-list; the interface
+                        // method is kept for binding and invoking, the target method for method
+                        // attribute lookups and the concrete class for class attribute lookups.
+                        methods.TryAdd($"{name}/{Kebab(Regex.Replace(map.InterfaceMethods[i].Name, "Async$", ""))}",
+                            (service, type, map.InterfaceMethods[i], map.TargetMethods[i]));
+                    }
                 }
             }
         }
@@ -66,7 +73,7 @@
             try
             {
                 // Authorization runs before the body is read.
-                await AuthorizeAsync(http, target.Implementation);
+                await AuthorizeAsync(http, target.Class, target.Implementation);
                 var body = await new StreamReader(http.Request.Body).ReadToEndAsync();
                 // An empty body binds every parameter from defaults; malformed JSON throws a
                 // Newtonsoft JsonException that Error answers with 400.
@@ -94,11 +101,12 @@
     }
 
     /// <summary>[Authorize] on class or method needs a signed-in user, [Authorize("X")] permission X; [AllowAnonymous] lifts both.</summary>
-    private static async Task AuthorizeAsync(HttpContext http, MethodInfo implementation)
+    private static async Task AuthorizeAsync(HttpContext http, Type type, MethodInfo implementation)
     {
         // Method and class attributes are checked together, so [AllowAnonymous] on either level
-        // skips all checks.
-        var attributes = implementation.GetCustomAttributes(true).Concat(implementation.DeclaringType!.GetCustomAttributes(true)).ToList();
+        // skips all checks. Class attributes come from the concrete service, with those inherited
+        // from its base classes, so they also cover methods implemented in a base class.
+        var attributes = implementation.GetCustomAttributes(true).Concat(type.GetCustomAttributes(true)).ToList();
         if (attributes.OfType<IAllowAnonymous>().Any()) return;
         var authorizeAttributes = attributes.OfType<AuthorizeAttribute>().ToList();
         // Without any Authorize attribute the method is open.
